The calibration host always opens the recipe folder Recipes/Demo, so trying the calibration page with any other recipe means changing the source or overwriting the demo data. Let the first command-line argument choose which recipe under Recipes is opened. Starting without one must keep opening Demo, and asking for a recipe that does not exist should be reported clearly instead of starting the host.

Main takes no parameters, and the recipe folder is built from three fixed parts: the application's base directory, "Recipes" and "Demo". Whatever is typed after the program name is ignored. The same path goes to recipes.Open and to VisionProcess.Instance.CurrentRecipePath, so both halves of the recipe are tied to the demo folder. The need is only for the last part of that path to vary; everything that consumes recipePath can stay as it is.

I take the name from the first argument because the host is a small program started by hand, and a recipe picker would be far more interface than this deserves. Keeping a single recipePath variable matters: the recipe service and the vision side must never point at different folders. I work it out at the top of Main, before the Application and its window exist, so a wrong name ends the run before anything has been set up, with no half-built host to tear down.

With no argument, the path is Recipes/Demo under the base directory, today and afterwards. With the argument Thin, today's lines still open Recipes/Demo; the new ones open Recipes/Thin if that folder exists. If it does not, a message box gives the path that was looked for and the folder names present under Recipes, or "none", and Main returns with exit code 1. An empty or blank argument counts as no argument, because combining the path with an empty name would give the Recipes folder itself. A full path also works, since Path.Combine returns its second part when that part is rooted; I say so in the class summary rather than leave it as a surprise.

The existence check applies only to a recipe that was asked for. How recipes.Open treats a missing folder is not something I want to rely on: it may create one or fall back to defaults, and a plain start may probably depend on that. So the Demo path goes to it unchecked, as before. A mistyped name is different, because silently opening something else would have someone calibrating against the wrong settings. The message box is written with its full namespace so that it cannot be confused with a control of the same name from the imported libraries.

The class summary names Recipes/Demo as the recipe opened, so it has to change too. One thing still has to be checked: the cutting data, which the summary lists after the recipe, is probably kept separately from the recipe folder, so data saved under one recipe could be loaded with another that has a different channel count. A test should start the host with no argument, a blank one, an existing name and a missing name, and pin down the folder opened in the first three cases and the exit code in the last.

@@ -27,8 +27,10 @@
     /// <summary>
     /// The host's part, in the order Main sets it up: the application and its window, the host's
     /// services in IoC, the cameras of Config/Calibration.xml grabbing a drawn wafer, the motion
-    /// settings, the recipe Recipes/Demo opened and the vision recipe path set, the cutting data,
+    /// settings, the recipe opened and the vision recipe path set, the cutting data,
     /// then the recipe tabs and the wafer calibration page, between which the router switches.
+    /// The recipe is Recipes/Demo unless the first command-line argument names another folder
+    /// under Recipes, or gives the full path of one.
     /// </summary>
     public static class Program
     {
@@ -39,9 +41,30 @@
         /// </summary>
         private const double WaferThickness = 0.05;
 
+        /// <summary>
+        /// The recipe opened when the command line names none.
+        /// </summary>
+        private const string DefaultRecipe = "Demo";
+
         [STAThread]
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // A recipe that was asked for must be there already: going on with anything else
+            // would calibrate against the wrong settings.
+            bool recipeNamed = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]);
+            string recipesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recipes");
+            string recipePath = Path.Combine(recipesPath, recipeNamed ? args[0] : DefaultRecipe);
+            if (recipeNamed && !Directory.Exists(recipePath))
+            {
+                string[] found = Directory.Exists(recipesPath) ? Directory.GetDirectories(recipesPath) : new string[0];
+                string names = string.Join(", ", found.Select(w => Path.GetFileName(w)).DefaultIfEmpty("none"));
+                System.Windows.MessageBox.Show(
+                    "There is no recipe at " + recipePath + "." + Environment.NewLine + "Recipes found: " + names,
+                    "Wafer calibration");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The main window must be shown before the page is built: its teach screens make the
             // main window the owner of their template editor, and WPF refuses an owner never shown.
             var app = new Application();
@@ -79,7 +102,6 @@
             var waferAlign = new WaferAlignParameterViewModel();
             var channelList = new WaferChannelListViewModel();
             waferInfo.SetRecipeService(recipes);
-            string recipePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recipes", "Demo");
             recipes.Open(recipePath, waferAlign, waferInfo, channelList);
             VisionProcess.Instance.CurrentRecipePath = recipePath;
 
